A caller that holds only handles cannot tell how many well identifiers the post-connect options contain. It has to ask for one index after another until it gets 0, but 0 is also the answer for a null entry, so a listing can stop early. Every index is a separate call that walks the sequence again. For both the identifiers to open and the available ones, callers should be able to learn the size and fetch a consecutive run of element handles in one call, with null entries keeping their position. The existing entry points must behave exactly as they do now.

The indexed accessor for WellIdentifiersToOpen calls ElementAtOrDefault(index) and returns 0 when the item is null, and the one for WellIdentifiersAvailable does the same. That is a reasonable answer for a single lookup, but it is the only way here to reach an element. A caller on the handle side has no size to loop against, so the natural loop is to count upwards until 0 comes back.

That loop rests on an ambiguous value. Take WellIdentifiersAvailable holding three entries, the second of them null. Today index 0 gives a handle, index 1 gives 0, index 2 gives a handle and index 3 gives 0. A caller that stops at the first 0 sees one identifier and never learns of the third. Whether the real collections ever hold a null entry is something I would still have to check, but nothing in these accessors rules it out, and the return value cannot express the difference.

There is a cost side as well. The existing comment says that ElementAtOrDefault walks the sequence to the index. Where the property yields a plain sequence and not an indexable list, listing n items one index at a time takes on the order of n squared steps. The property is also read anew on each call, so a sequence that is produced on demand could even differ between two calls. Available wells are probably the longer of the two collections, so that is where this would show first.

I want two additions per collection: its count, and a range that returns an array of element handles. With the example above, the count is 3, and a range from 0 asking for 10 gives an array of length 3 holding a handle, 0 and a handle. The array's length says how many items there were, and a 0 inside it can only be a null item. Starting at 2 and asking for 5 gives one handle, and starting at 3 gives an empty array.

A count on its own would resolve the ambiguity but leave the repeated walking. Changing the indexed accessors to throw or to return some other marker past the end would help too, but callers may rightly rely on 0 there, so those keep their results. I also considered always returning an array of the requested length, padded with 0, and rejected it because it would bring the same ambiguity straight back. Since one collection is handled just like the other, the range logic belongs in one generic private helper, which needs the System.Collections.Generic import for IEnumerable<T>.

Bounds need a deliberate choice. Skip treats a negative number as zero, so a start of -1 would silently return items from position 0 and every slot would be off by one from what the caller asked for. The helper therefore returns an empty array for any negative start. Take already yields nothing for a count of zero or less, so that needs no separate check. A very large count simply means everything from the start onwards.

The order of work inside the helper matters because every handle is an allocation that somebody has to release. If handles were created while the sequence was still being read, an exception halfway through would strand the ones already made, with no array returned to find them by. So the items are copied into an array first and the handles are allocated afterwards. On success each call creates a fresh handle for every non-null item, just as the indexed accessor does on each call, and the caller owns them all.

A collection property that is itself null is not softened. ElementAtOrDefault throws ArgumentNullException for it today, and Count does the same, as does Skip for a non-negative start. The existing callers are unaffected: one resolves an options handle and passes the object to LoadPreviousSession, another declares a local of the interface type, and neither depends on these accessors. An array of Int64 does look like a new shape for this class, so whether every consumer across the boundary can receive one still has to be checked.

A test should use a stub with three entries, the middle one null, and pin the count, the full range, a range running past the end, a start equal to the count, a negative start and a zero count. It should resolve the returned handles to confirm that positions line up with the indexed accessor, and check that indexes 1 and 3 still give 0 there. A sequence that throws while being read is worth a case too, to show that the exception reaches the caller. Both collections need the same cases, since a mixed-up property name would otherwise go unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Reads a FENVITEC.IP.API.IDatabaseConnectionPostConnectOptions through Int64 handles. Either
- * well-identifier collection can be fetched whole as one handle or one element at a time by index.
+ * well-identifier collection can be fetched whole as one handle, one element at a time by index, or
+ * as a run of element handles in one call, and its number of elements can be asked for.
  * The active identifier comes back as a plain string.
  */
 using FENVITEC.IP.API;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -33,6 +35,22 @@
             return gCHandle.Target;
         }
 
+        private static System.Int64[] InternalGetHandles<T>(IEnumerable<T> items, System.Int32 start, System.Int32 count)
+        {
+            // Skip would treat a negative start as 0 and shift every position, so it selects nothing.
+            if (start < 0) return new System.Int64[0];
+            // All items are read before any handle is allocated, so a sequence that throws part way
+            // through leaves no handles behind.
+            T[] range = items.Skip(start).Take(count).ToArray();
+            System.Int64[] handles = new System.Int64[range.Length];
+            for (System.Int32 i = 0; i < range.Length; i++)
+            {
+                // A null item keeps its place in the result as 0.
+                handles[i] = InternalGetHandle(range[i]);
+            }
+            return handles;
+        }
+
 
         public static System.Int64 IDatabaseConnectionPostConnectOptions_get_WellIdentifiersToOpen(ref System.Int64 instance)
         {
@@ -45,10 +63,24 @@
             // ElementAtOrDefault walks the sequence to index and returns the default value when
             // index is negative or past the end. With three items, index 3 gives null and so 0,
             // while index 1 gives a new handle to the second item. Each call allocates another
-            // handle, even for the same index.
+            // handle, even for the same index. A null item gives 0 as well; compare index with
+            // get_WellIdentifiersToOpenCount to tell the two cases apart.
             var item = InternalGetInstance(instance).WellIdentifiersToOpen.ElementAtOrDefault(index);
             if (item == null) return 0;
             return InternalGetHandle(item);
+        }
+
+        public static System.Int32 IDatabaseConnectionPostConnectOptions_get_WellIdentifiersToOpenCount(ref System.Int64 instance)
+        {
+            return InternalGetInstance(instance).WellIdentifiersToOpen.Count();
+        }
+
+        public static System.Int64[] IDatabaseConnectionPostConnectOptions_get_WellIdentifiersToOpenRange(ref System.Int64 instance, ref System.Int32 start, ref System.Int32 count)
+        {
+            // Returns up to count handles, beginning with the item at start. The array is shorter
+            // when the sequence ends first, and empty when start is negative or past the end.
+            // Every non-null item gets a new handle on each call.
+            return InternalGetHandles(InternalGetInstance(instance).WellIdentifiersToOpen, start, count);
         }
 
         public static System.Int64 IDatabaseConnectionPostConnectOptions_get_WellIdentifiersAvailable(ref System.Int64 instance)
@@ -64,6 +96,17 @@
             return InternalGetHandle(item);
         }
 
+        public static System.Int32 IDatabaseConnectionPostConnectOptions_get_WellIdentifiersAvailableCount(ref System.Int64 instance)
+        {
+            return InternalGetInstance(instance).WellIdentifiersAvailable.Count();
+        }
+
+        public static System.Int64[] IDatabaseConnectionPostConnectOptions_get_WellIdentifiersAvailableRange(ref System.Int64 instance, ref System.Int32 start, ref System.Int32 count)
+        {
+            // Same range rule as get_WellIdentifiersToOpenRange, applied to WellIdentifiersAvailable.
+            return InternalGetHandles(InternalGetInstance(instance).WellIdentifiersAvailable, start, count);
+        }
+
         public static System.String IDatabaseConnectionPostConnectOptions_get_ActiveWellIdentifier(ref System.Int64 instance)
         {
             return InternalGetInstance(instance).ActiveWellIdentifier;
